The reset form's tests only prove that the matching account can log in with its new password and not its old one. They never check that the reset leaves everything else alone.

A reset that changed the stored key would make earlier encrypted texts unreadable, and the tests would not notice. Neither would a reset that touched other accounts, or one that refused fewer inputs than the registration form does.

The tests should pin down that a reset changes only the matching account's password. The rejection cases should cover a blank name, a blank mail and an unknown account.

The successful reset case seeds one account with the password 'eski' and the key 'ABCDEFGHIJKLMNOP'. It opens sifirla through the second link and expects the single success message. It then logs in by name with 'yeni' and fails with 'eski'. That proves the matching row got the new password, and nothing more.

Only one account exists in that test. Suppose the reset wrote the new password to every row whose old password was 'eski', or matched on the name alone and ignored the mail. The test would still pass. The same is true if it overwrote the mail or the anahtar column along the way.

The key is the part I care about most. The registration test already states that logging in loads the stored key into Form1.Key. A reset that regenerated or blanked that key would leave the user able to log in but unable to read anything saved under the old key. No current case looks at the key after a reset.

The rejection test for sifirla is also thinner than its registration counterpart. It sends a password of one space and a name paired with another account's mail. It then checks with one COUNT that both accounts still hold 'eski'. An empty name, a mail made only of spaces, and a name that does not exist at all are never tried.

I want a second way to look at rows that is stricter than Satirlar. Satirlar counts rows clashing on name or mail, which is the right question for registration. For a reset I need to know that one row holds exactly a given name, mail, password and key.

So I add a small static helper next to Satirlar, in the same style. It runs one COUNT(*) with four parameters joined by AND and returns the object from Sql, so the tests compare it against 1L or 0L the way they already compare counts. A COUNT with equality on every column avoids any database-specific string concatenation. That is why I prefer it to selecting the whole row as one value. I am assuming Sql takes its parameters as a variable list and names them @p0 onward. The two-parameter calls suggest that, but I still need to check it for four.

In the success test I seed a second account, ad2, with the same old password and the same key. This makes a reset that matched too loosely visible.

After the reset I assert that ad's row holds the trimmed 'yeni' with its mail and key as seeded, and that ad2's row still holds 'eski' with its mail and key. The seeded key string is the one already in the INSERT, so there is nothing new to invent. I also extend the login checks. The mail logs in with 'yeni' and not with 'eski', just as the registration test logs in by mail. ad2 still logs in with 'eski'.

Take that test as an example. Under the present lines, a reset that sets parola = 'yeni' on every row with 'eski' passes, because only ad is checked. Under the new lines the same faulty reset makes the count for ad2 with 'eski' come back 0L instead of 1L, and the login for ad2 with 'eski' fails. Either one fails the test.

The stored key check alone does not prove the key that reaches Form1.Key after a reset is the seeded one. For that I add a separate fact. It seeds an account with a different key, 'QRSTUVWXYZ012345', so that a reset writing back the common test key would not coincide with it by accident. It resets the password, hides the login window the reset opens, logs in with the new password and compares Form1.Key decoded as UTF-8 against the seeded key. That mirrors the comparison the registration test already makes for a new account's key.

The rejection cases grow from two to five. I keep the one-space password case and the crossed name/mail case as they are. I add an empty name and a mail of two spaces, both with a valid password, expecting "Tüm Bilgileri Eksiksiz Girin.". I also add ad + "x" with ad's real mail, expecting "Kullanıcı Adı veya E-Mail Yanlış.".

The blank-mail message rests on the reset trimming its fields before checking them. The existing one-space password case shows it does that for the password, and the success case shows the mail is trimmed before matching. So I expect the same for a mail of spaces, but that is an inference about sifirla and the run will confirm it.

As an example, the empty-name case today is simply not exercised. With the new lines it must produce exactly that one message, leave the form visible, and leave ad on 'eski'. The unknown-name case must not create or alter anything either.

The closing checks of the rejection test sharpen without loosening. The existing two-account COUNT on 'eski' stays. I add the exact-row checks for both accounts with their mail and key, plus a Satirlar count of zero for the 'x' name and mail, so the unknown-name case cannot have slipped in a row. Then ad really logs in with 'eski' and fails with 'yeni', matching the file's habit of confirming each outcome with a real login.

Nothing in the registration tests changes. Ac, GirisYapar and Satirlar keep their signatures, and every message text the tests expect today stays the same. The header comment gains one sentence saying that a reset is also checked for touching only the matching account's password.

@@ -2,7 +2,8 @@
  * xUnit tests for the registration form kayit and the reset form sifirla, each opened through one
  * of girisyap's link handlers. Each case checks the single message shown, whether the form hid
  * itself, and the resulting kullanicilar rows. It then confirms the outcome by attempting a real
- * login with GirisYapar.
+ * login with GirisYapar. A reset is also checked to change nothing but the matching account's
+ * password, leaving its mail, its key and every other account as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
         static object Satirlar(string kullanici, string mail)
         {
             return Sql("SELECT COUNT(*) FROM kullanicilar WHERE kullanici = @p0 OR mail = @p1", kullanici, mail);
+        }
+
+        /// <summary>
+        /// Counts rows holding exactly this name, mail, password and key, so a test can tell that
+        /// a reset changed the password alone and left the rest of the row as it was.
+        /// </summary>
+        static object Eslesen(string kullanici, string mail, string parola, string anahtar)
+        {
+            return Sql("SELECT COUNT(*) FROM kullanicilar WHERE kullanici = @p0 AND mail = @p1 AND parola = @p2 AND anahtar = @p3", kullanici, mail, parola, anahtar);
         }
 
         [Fact]
@@ -84,8 +94,11 @@
         [Fact]
         public void SifirlananParolaIleGirilirEskisiIleGirilmez()
         {
-            string ad = Yeni();
+            string ad = Yeni(), ad2 = Yeni();
             Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar) VALUES (@p0, 'eski', @p1, 'ABCDEFGHIJKLMNOP')", ad, ad + "@ornek.com");
+            // A second account with the same old password and key must come through the reset
+            // untouched.
+            Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar) VALUES (@p0, 'eski', @p1, 'ABCDEFGHIJKLMNOP')", ad2, ad2 + "@ornek.com");
             // The upper-case name and the mail with a leading space still match after normalising.
             // The new password ' yeni ' is saved as 'yeni'.
             sifirla form = Ac<sifirla>("linkLabel2_LinkClicked", ad.ToUpper(), " " + ad + "@ornek.com", " yeni ");
@@ -94,8 +107,34 @@
 
             Assert.False(form.Visible);
             Acik<girisyap>().Hide();
+            // Only the password of the matching row changed: its name, mail and key are as seeded,
+            // and the other account still holds 'eski'.
+            Assert.Equal(1L, Eslesen(ad, ad + "@ornek.com", "yeni", "ABCDEFGHIJKLMNOP"));
+            Assert.Equal(1L, Eslesen(ad2, ad2 + "@ornek.com", "eski", "ABCDEFGHIJKLMNOP"));
             Assert.True(GirisYapar(ad, "yeni"));
             Assert.False(GirisYapar(ad, "eski"));
+            // The mail logs in the same way, and the untouched account keeps its old password.
+            Assert.True(GirisYapar(ad + "@ornek.com", "yeni"));
+            Assert.False(GirisYapar(ad + "@ornek.com", "eski"));
+            Assert.True(GirisYapar(ad2, "eski"));
+        }
+
+        [Fact]
+        public void SifirlananHesabinAnahtariKorunur()
+        {
+            string ad = Yeni();
+            // A key unlike the one the other tests seed, so a reset that wrote back a common key
+            // could not match it by accident.
+            Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar) VALUES (@p0, 'eski', @p1, 'QRSTUVWXYZ012345')", ad, ad + "@ornek.com");
+            sifirla form = Ac<sifirla>("linkLabel2_LinkClicked", ad, ad + "@ornek.com", "yeni");
+
+            Assert.Equal(new[] { "Parolanız Değiştirildi, Yeni Parolanızla Giriş Yapabilirsiniz." }, Mesajlar(() => Cagir(form, "button1_Click", null, null)));
+
+            Acik<girisyap>().Hide();
+            // Texts saved under the old key stay readable only if the reset keeps it, so the key
+            // that logging in loads into Form1.Key must be the seeded one.
+            Assert.True(GirisYapar(ad, "yeni"));
+            Assert.Equal("QRSTUVWXYZ012345", System.Text.Encoding.UTF8.GetString(Form1.Key));
         }
 
         [Fact]
@@ -130,12 +169,17 @@
             string ad = Yeni(), ad2 = Yeni();
             Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar) VALUES (@p0, 'eski', @p1, 'ABCDEFGHIJKLMNOP')", ad, ad + "@ornek.com");
             Sql("INSERT INTO kullanicilar (kullanici, parola, mail, anahtar) VALUES (@p0, 'eski', @p1, 'ABCDEFGHIJKLMNOP')", ad2, ad2 + "@ornek.com");
-            // The first case sends a password of one space, which is blank after trimming. The
-            // second pairs one account's name with the other account's mail, which matches no row.
+            // The first three cases leave one field blank: a password of one space, which is blank
+            // after trimming, then an empty name, then a mail of spaces. The fourth pairs one
+            // account's name with the other account's mail, which matches no row, and the fifth
+            // names an account that does not exist together with a mail that does.
             string[][] durumlar =
             {
                 new[] { ad, ad + "@ornek.com", " ", "Tüm Bilgileri Eksiksiz Girin." },
+                new[] { "", ad + "@ornek.com", "yeni", "Tüm Bilgileri Eksiksiz Girin." },
+                new[] { ad, "  ", "yeni", "Tüm Bilgileri Eksiksiz Girin." },
                 new[] { ad, ad2 + "@ornek.com", "yeni", "Kullanıcı Adı veya E-Mail Yanlış." },
+                new[] { ad + "x", ad + "@ornek.com", "yeni", "Kullanıcı Adı veya E-Mail Yanlış." },
             };
             foreach (string[] durum in durumlar)
             {
@@ -144,8 +188,15 @@
                 Assert.True(form.Visible);
                 form.Hide();
             }
-            // Both accounts must still hold the old password 'eski'.
+            // Both accounts must still hold the old password 'eski', with their mail and key as
+            // seeded, and no case created the 'x' account.
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM kullanicilar WHERE kullanici IN (@p0, @p1) AND parola = 'eski'", ad, ad2));
+            Assert.Equal(1L, Eslesen(ad, ad + "@ornek.com", "eski", "ABCDEFGHIJKLMNOP"));
+            Assert.Equal(1L, Eslesen(ad2, ad2 + "@ornek.com", "eski", "ABCDEFGHIJKLMNOP"));
+            Assert.Equal(0L, Satirlar(ad + "x", ad + "x@ornek.com"));
+            // A real login confirms the old password still works and the rejected one does not.
+            Assert.True(GirisYapar(ad, "eski"));
+            Assert.False(GirisYapar(ad, "yeni"));
         }
     }
 }
